The pause-menu restart fact only checks E1 after the restart and never shows that the saved progress was in effect before it. It would pass even if the saved gadget were ignored on load. It should pin down both states.

The restart fact starts the level with gadget 2 saved as used. It then taps the pause and restart buttons and checks the removed keys, E1 at y = -1 and switch 0 off. The E1 check is meant to show that the restart threw the saved chain away. But the fact never looks at E1 before the restart. If the level ignored Gadget_number and Used when it loaded, E1 would sit at its built height of -1 the whole time, and the fact would still pass. So this check cannot tell a working restart from a level that never restored anything.

The first fact shows how a used gadget is restored on reload: its event object is destroyed and the next gadget comes down to y = 1. With gadget 2 saved as used, the start should therefore have no E1 or E2, and G3 should be in view at y = 1. I assert that right after Start, before any tap, so the "before" state is fixed. After the restart I check that E1 and E2 are back at -1 and that G3 is back at its built 101. That shows the chain really was reset, not just left untouched.

I keep E0 and G1 out of both checks on purpose. The key list the fact checks does not include "Used", so that key probably survives the restart. A leftover Used = 1 with no saved gadget number could reasonably still treat gadget 0 as used. That would make E0 and G1 uncertain, while E1, E2 and G3 depend only on the cleared Gadget_number. The existing E1 and switch assertions stay. E1 moves into a loop over E1 and E2 with the same -1 height and precision 3.

Take the case where the level ignores the saved keys when it loads. Today the fact passes, because E1 is at -1 throughout. With the new lines, Assert.Null on E1 fails at the start if the load ignored the keys. G3 still at 1 after the restart fails if the reload kept the old progress. A correct restart gives null, null and 1 before it, and -1, -1 and 101 after it.

@@ -375,6 +375,11 @@
 	public void RestartFromThePauseMenuClearsTheSavedKeys()
 	{
 		Start(2, 1);
+		// Gadget 2 is saved as used, so the level starts past it: E1 and E2 are gone and gadget 3
+		// has come down into view.
+		Assert.Null(GameObject.Find("E1"));
+		Assert.Null(GameObject.Find("E2"));
+		Assert.Equal(1, GameObject.Find("G3").transform.position.y, 3);
 		// These keys are set after the load, so only the restart can be what removes them.
 		PlayerPrefs.SetString("Switches", "1");
 		PlayerPrefs.SetInt("CodeBarsOk", 1);
@@ -385,8 +390,11 @@
 		Tap("RestartButton");
 		Host.Frame();
 		Assert.DoesNotContain(new[] { "Switches", "Gadget_number", "CodeBarsOk", "PasswordBrocken" }, PlayerPrefs.HasKey);
-		// After the restart, gadget 1's event is still at its built height and switch 0 is off.
-		Assert.Equal(-1, GameObject.Find("E1").transform.position.y, 3);
+		// After the restart, the events of gadgets 1 and 2 are back at their built height, gadget 3
+		// is hidden 100 up again and switch 0 is off.
+		foreach (string n in new[] { "E1", "E2" })
+			Assert.Equal(-1, GameObject.Find(n).transform.position.y, 3);
+		Assert.Equal(101, GameObject.Find("G3").transform.position.y, 3);
 		Assert.False(list.Switches[0].SwitchOnOF);
 	}
 }
